The numeric values of the ribbon commands depend on where each name stands in the enum. Putting a new command into its natural group, or moving one, silently changes the number of every command after it. Code built earlier, or any number kept elsewhere, would then mean a different command, with no compile error to warn of it.

Each command should keep its number regardless of declaration order. All present names and values must stay exactly as they are, aliases included, so no caller notices a difference. The comments should tell maintainers how a new command gets its number.

The enum lets the compiler number its commands. NullCommand comes first and is 0, Exit is 1, Print is 2, and the count runs through every group to GoToPreviousPage, which is 49. None of these members has an initializer, so a command's number is simply its position. The comment above Exit admits the consequence: adding or moving a member renumbers everything after it.

That is a correctness trap rather than a matter of style. The members are grouped by purpose, so the natural place for a new insert command is beside InsertShape, not at the very end. Doing the tidy thing there changes the meaning of every later number, and the compiler has no reason to object. A fault of this sort only shows itself when the wrong command runs.

The way numbers leave the enum in C# makes this worse. An enum member is a constant, and its value is copied into whatever assembly uses it at the time that assembly is built. RFViewBase has a case label on RFRibbonCommandName.SetTextColorCommand, and the constructor of CanExecuteRFCommandEventArgs takes a value of this type. If either is built separately from the enum, which still has to be checked, it keeps the old number until it is rebuilt.

Take a concrete case. Today SetFontSize is 13 and SetForegroundColor is 14. If someone puts one new command straight after InsertShape, which is 11, the new one becomes 12, SetFontName becomes 13, SetFontSize becomes 14 and SetForegroundColor becomes 15. A consumer built before that change still compares against 14 for the text colour, assuming SetTextColorCommand stands for SetForegroundColor, as it probably does. It would then treat a font size request as a colour request.

With the numbers written out, the same insertion has no such effect. SetFontName stays 12, SetFontSize stays 13 and SetForegroundColor stays 14, because none of them depends on a neighbour any more. The new command gets a number of its own, 50 at the earliest, and can still stand beside InsertShape. An older consumer does not know 50, but it no longer mistakes one known command for another.

I consider giving a number only to the first member of each group, which takes far less text. It is the wrong compromise. If Cut is fixed at 3 and InsertField at 8, a command placed after SelectAll without a number becomes 8 as well, and two unrelated commands silently share a value. Members inside a group would also still shift one another. Every command therefore has to carry its own number.

The other cheap option is a rule that new commands always go at the end. That keeps the values stable only as long as everyone remembers it, and it gradually spoils the grouping that makes the enum readable. It also does nothing about reordering. Fixed numbers separate the order people read from the values programs use, which is what the present warning really asks for.

The numbers have to be precisely those the compiler assigns now, so I count them group by group and check against fixed points. The existing comment puts the four order members at 24 to 27, and SetOrderBringToFront does come out at 24 after SetBorderWeight at 23. From there SetAlignments is 28, ArrangeHorizontal is 35, SetPageBackgroundColor is 37, ShowPageSetupDialog is 39 and IncreasePageZoom is 43. The last, GoToPreviousPage, is 49.

NullCommand gets an explicit 0 too, even though a first member without an initializer is 0 anyway. Once the others have explicit numbers, a command numbered 50 placed above it would make an unnumbered NullCommand 51, and an unset field would no longer read as NullCommand. Its comment gives being first as the reason for the value, so that wording has to change, while the point about the default remains true.

The aliases need nothing. SetOrder is defined as SetOrderBringToFront rather than as a literal, so it remains 24 through its target. Repeating numbers on aliases would create a second place to keep in step, and a typing slip there would break the pairing. Initializing an alias by name and a command by number also makes the two kinds of member easy to tell apart.

One hazard remains. A member added without an initializer still compiles and takes the previous member's number plus one. After Copy at 4 that gives 5, which is already Paste. C# allows duplicate enum values, so nothing complains. I therefore replace the renumbering warning with one that says a new member needs an unused number above the highest, and what happens if it is left out.

Two more comments need attention. The opening one says that members without an initializer number themselves from 0 in declaration order, which stops being true, so it should describe numbered commands and aliases that reuse them. The one over the order members says they are 24 to 27 counting from NullCommand; the values still hold, but counting is no longer how they come about, so I drop that phrase.

A test should pin the numbers as literals, because comparing one enum name with another would pass even if both drifted. It should cover each command from NullCommand at 0 to GoToPreviousPage at 49, check that SetOrder is 24, and check that the values in use are exactly 0 to 49 with no gap. That last check catches a slip such as one number typed twice and another skipped. Since no value changes, everything that compiles against the enum today should get the same results.

@@ -1,6 +1,6 @@
 /*
- * Members without an initializer number themselves from 0 in declaration order, and every member
- * with one reuses an earlier member's value, so the enum adds names but no new values.
+ * Every command has its own fixed number, whatever its place in the declaration order. A member
+ * set to another member's name is an alias: it adds a name but no new value.
  */
 namespace VALNEVIK.Brivodex.RF.API.Core.Commands
 {
@@ -11,80 +11,80 @@
     public enum RFRibbonCommandName
     {
         /// <summary>
-        /// As the first member, NullCommand is 0, the default of this type, so an unset field of
+        /// NullCommand must stay 0, the default of this type, so that an unset field of
         /// this type reads as NullCommand.
         /// </summary>
-        NullCommand,
+        NullCommand = 0,
 
         /// <summary>
-        /// Adding or moving a member in this block renumbers every member after it. The aliases
-        /// below name their targets, so they follow, but any number stored outside the enum would
-        /// not.
+        /// The numbers are fixed, so a member can move without changing any value. Give a new
+        /// member an unused number above the highest one here; without a number it takes the one
+        /// after the member before it, which may silently repeat another command's.
         /// </summary>
-        Exit,
-        Print,
+        Exit = 1,
+        Print = 2,
 
-        Cut,
-        Copy,
-        Paste,
-        Delete,
-        SelectAll,
+        Cut = 3,
+        Copy = 4,
+        Paste = 5,
+        Delete = 6,
+        SelectAll = 7,
 
-        InsertField,
-        InsertPicture,
-        InsertTextBox,
-        InsertShape,
+        InsertField = 8,
+        InsertPicture = 9,
+        InsertTextBox = 10,
+        InsertShape = 11,
 
-        SetFontName,
-        SetFontSize,
-        SetForegroundColor,
-        SetBackgroundColor,
-        SetTextBold,
-        SetTextItalics,
-        SetTextUnderLine,
-        SetTextLeftAligned,
-        SetTextCentreAligned,
-        SetTextRightAligned,
-        SetBorderColor,
-        SetBorderWeight,
+        SetFontName = 12,
+        SetFontSize = 13,
+        SetForegroundColor = 14,
+        SetBackgroundColor = 15,
+        SetTextBold = 16,
+        SetTextItalics = 17,
+        SetTextUnderLine = 18,
+        SetTextLeftAligned = 19,
+        SetTextCentreAligned = 20,
+        SetTextRightAligned = 21,
+        SetBorderColor = 22,
+        SetBorderWeight = 23,
 
         /// <summary>
-        /// These four are 24 to 27 counting from NullCommand; SetOrder below is also 24.
+        /// These four are 24 to 27; SetOrder below is also 24.
         /// </summary>
-        SetOrderBringToFront,
-        SetOrderBringForward,
-        SetOrderSendBackward,
-        SetOrderSendToBack,
+        SetOrderBringToFront = 24,
+        SetOrderBringForward = 25,
+        SetOrderSendBackward = 26,
+        SetOrderSendToBack = 27,
 
-        SetAlignments,
-        SetAlignLeft,
-        SetAlignCentre,
-        SetAlignRight,
-        SetAlignTop,
-        SetAlignMiddle,
-        SetAlignBottom,
+        SetAlignments = 28,
+        SetAlignLeft = 29,
+        SetAlignCentre = 30,
+        SetAlignRight = 31,
+        SetAlignTop = 32,
+        SetAlignMiddle = 33,
+        SetAlignBottom = 34,
 
-        ArrangeHorizontal,
-        ArrangeVertical,
+        ArrangeHorizontal = 35,
+        ArrangeVertical = 36,
 
-        SetPageBackgroundColor,
-        SetPageWaterMark,
+        SetPageBackgroundColor = 37,
+        SetPageWaterMark = 38,
         /// <summary>
         /// Neither the page setup and zoom members from here to the end nor Exit and Print have a
         /// surface name.
         /// </summary>
-        ShowPageSetupDialog,
-        SetPageMargin,
-        SetPageOrientation,
-        SetPageSize,
+        ShowPageSetupDialog = 39,
+        SetPageMargin = 40,
+        SetPageOrientation = 41,
+        SetPageSize = 42,
 
-        IncreasePageZoom,
-        SetZoomToOnePage,
-        SetZoomToTwoPages,
-        SetZoomToPageWidth,
-        SetZoomTo100Percent,
-        GoToNextPage,
-        GoToPreviousPage,
+        IncreasePageZoom = 43,
+        SetZoomToOnePage = 44,
+        SetZoomToTwoPages = 45,
+        SetZoomToPageWidth = 46,
+        SetZoomTo100Percent = 47,
+        GoToNextPage = 48,
+        GoToPreviousPage = 49,
 
         // The order button's parent asks whether the order commands can run.
         SetOrder = SetOrderBringToFront,
